Adding a harvest row spells out the same bookkeeping twice, once for the id pair index and once for the support index, and each copy searches its dictionary more often than it needs to. The two copies can drift apart unnoticed. The rule for filing a row should exist once and apply to both indexes, with stored rows, their order and lookups unchanged.

Add files each row in two dictionaries, _content under a key built from the support id and economic item id, and _idxSupport under the Support object. Both halves do the same thing: check ContainsKey, store an empty list if the key is absent, then index into the dictionary again to append. Only the dictionary and the key differ. The two indexes are meant to describe the same rows, so a later change to how a row is filed has to be made twice, and forgetting one half would leave them disagreeing without any error.

The pattern also repeats work. A row with a new key costs a ContainsKey, a store and a read on each dictionary, and a row with a known key costs a ContainsKey and a read. The id pair key hashes through a Tuple, so each extra search builds another one. I don't expect this to matter much for speed, but it is needless, and a single TryGetValue gives me either the list or the knowledge that it is missing.

I want one private static helper, generic over the key type, that takes the dictionary, the key and the row. Generic is necessary because one index is keyed by a struct and the other by Support. Merging only the lookups inside each half would keep the duplication, and replacing the dictionaries with a grouping built afterwards would change when the indexes are filled. Get hands out the stored list itself, so a caller holding one sees rows added later; the helper has to keep appending to that same list instead of replacing it.

Take an empty collection and two rows, A and B, sharing support S and economic item E. Today A creates a list in each dictionary and lands in it, and B finds both keys and is appended, so each index holds one list with A then B. With the helper, A misses in TryGetValue, a new list is stored and A is appended; B gets that list back and is appended, giving A then B again. If a third row C has support S but another item F, _content gains a second list holding C, while the list for S becomes A, B, C. That is the result in both forms, and keys enter each dictionary in the same order, which matters because the loader reads the rows through Content.

The key is still built before either dictionary is touched, so a row without a Support or EconomicItem fails at the same point with nothing stored. The id pair index is still filled first, and the remark about Support's own equality stays with the second call, where it applies. A test should add A, B and C, check both Get overloads and the order of rows, and confirm that a list fetched after A also contains B once B is added.

@@ -27,21 +27,11 @@
             // either index is touched.
             var key = new ActionSupportHarvestKey(toAdd.Support.Id, toAdd.EconomicItem.Id);
 
-            if (!_content.ContainsKey(key))
-            {
-                _content[key] = new List<ActionSupportHarvest>();
-            }
-
-            _content[key].Add(toAdd);
+            AddToIndex(_content, key, toAdd);
 
             // This index uses the Support object as key, so matching follows Support's own
             // equality.
-            if (!_idxSupport.ContainsKey(toAdd.Support))
-            {
-                _idxSupport[toAdd.Support] = new List<ActionSupportHarvest>();
-            }
-
-            _idxSupport[toAdd.Support].Add(toAdd);
+            AddToIndex(_idxSupport, toAdd.Support, toAdd);
         }
 
         /// <summary>
@@ -60,6 +50,21 @@
         {
             _idxSupport.TryGetValue(support, out var result);
             return result;
+        }
+
+        /// <summary>
+        /// Appends the row to the list stored under the key, storing a new list first when the key
+        /// is absent. An existing list is never replaced, since Get hands it out.
+        /// </summary>
+        private static void AddToIndex<TKey>(Dictionary<TKey, List<ActionSupportHarvest>> index, TKey key, ActionSupportHarvest toAdd)
+        {
+            if (!index.TryGetValue(key, out var rows))
+            {
+                rows = new List<ActionSupportHarvest>();
+                index[key] = rows;
+            }
+
+            rows.Add(toAdd);
         }
 
         /// <summary>
